ValueToString is meant to show a number's value without trailing zeros, but it only works when the current culture writes the decimal point as a '.'. Under a comma culture such as Polish, 2.500 comes out as "2,500" instead of "2,5". The minus sign is also only stripped when it is the ASCII hyphen, so with showMinus false a culture with a different negative sign still shows it. The value should be trimmed and have its sign dropped correctly in every culture. Output under cultures that already work must not change.

ValueToString formats Value with a plain ToString(), which uses the current culture. It then strips trailing zeros by walking back from the end of the string, but only when the string contains '.', and it treats only '.' as the separator to drop. The comment above the ToString call already says so: the formatting follows the culture, while the trimming is fixed to a full stop. So the two halves of the method disagree whenever the culture's NumberDecimalSeparator is anything other than ".".

Take 2.5 stored as 2.500m. Under an invariant or English culture the string is "2.500". The loop counts two zeros, stops at '5', and the result is "2.5", which is correct. Under a comma culture the string is "2,500". The loop condition str.Contains(".") is false from the start, so delete stays 0 and the method returns "2,500". A whole value such as 1.000m gives "1,000" instead of "1". In a comma culture that reads like a thousands figure, so it is wrong output as well as untidy output.

The sign check has the same weakness. It tests str[0] == '-'. Some cultures report a NegativeSign that is not the ASCII hyphen, for example the Unicode minus sign. For those, showMinus false leaves the sign in place, because the first character never equals '-'.

I do not want to force the invariant culture. That would fix the trimming, but it would also change the separator the user sees, from "2,5" to "2.5", for everyone on a comma culture. That is a visible change in output the task does not ask for. The method should keep its current culture and simply read the separator and the negative sign from that culture. So I take NumberFormatInfo.CurrentInfo once and pass the same object to Value.ToString. That string is identical to what the parameterless call gives today, and the separator and sign I test against are guaranteed to match the string I am cutting. This needs System.Globalization at the top of the file.

Both NumberDecimalSeparator and NegativeSign are strings, not chars, so I treat them as strings. The sign is removed with an ordinal StartsWith and Substring by its length. For the trim I find the separator with an ordinal IndexOf. If it is absent, the string is returned as it is, so "10" stays "10" just as before. Otherwise I move an end index back over '0' characters, but never into the separator itself. If everything after the separator was zero, I cut the separator too. The old loop's bound i >= 1 existed so it never ate the first character. The new bound, end > sepIndex + separator.Length, does the same job more precisely, because the digits before the separator are never touched.

Walking through the cases with the new lines: "2.500" gives sepIndex 1. end drops from 5 to 3 at the '5' and stays above 2, so the result is "2.5", the same as today. "1.000" stops with end equal to 2, which is sepIndex plus one, so end becomes 1 and the result is "1", also the same. "-2.50" with showMinus false loses the hyphen, then trims to "2.5", unchanged. Under a comma culture, "2,500" now gives "2,5" and "1,000" gives "1", which is what the method's summary promises. "−3,0" with a Unicode minus and showMinus false gives "3".

Callers probably use this when Number and Fraction write their values into MathML. Nothing else in the class depends on the shape of the string, and the signature does not change. Every string produced under a '.'-separator culture with a hyphen sign comes out character for character as before. The old comments describing the mismatch and the '.'-only trimming become false, so I replace them with ones that state the new behaviour.

A test should pin this down by setting CultureInfo.CurrentCulture explicitly. Under "en-US", 2.500m should give "2.5", 1.000m should give "1", and 10m should give "10". Under "pl-PL" the same values should give "2,5", "1" and "10". A negative case should check that showMinus false drops the sign and true keeps it in both cultures. The test should restore the original culture afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenlaFen.Math
 {
@@ -595,28 +596,28 @@
         /// <returns></returns>
         public string ValueToString(bool showMinus)
         {
-            // Uses the current culture's decimal separator, while the trim loop below looks only
-            // for '.'.
-            string str = Value.ToString();
-            int delete = 0;
-
-            if (!showMinus && str[0] == '-')
-                str = str.Remove(0, 1);
-
-            // Trims only after a '.', so "10" stays "10" and "2.500" becomes "2.5".
-            for (int i = str.Length - 1; i >= 1 && str.Contains("."); i--)
-            {
-                if (str[i] == '0')
-                    delete++;
-                else if (str[i] == '.')
-                {
-                    delete++;
-                    break;
-                }
-                else break;
-            }
-
-            return str.Remove(str.Length - delete, delete);
+            // Formats with the current culture and trims with that culture's own separator and
+            // negative sign, so "2,500" under a comma culture becomes "2,5" as "2.500" becomes "2.5".
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+            string negative = format.NegativeSign;
+            string str = Value.ToString(format);
+
+            if (!showMinus && str.StartsWith(negative, StringComparison.Ordinal))
+                str = str.Substring(negative.Length);
+
+            // Trims only after the separator, so "10" stays "10" and "1.000" becomes "1".
+            int sepIndex = str.IndexOf(separator, StringComparison.Ordinal);
+            if (sepIndex < 0)
+                return str;
+
+            int end = str.Length;
+            while (end > sepIndex + separator.Length && str[end - 1] == '0')
+                end--;
+            if (end == sepIndex + separator.Length)
+                end = sepIndex;
+
+            return str.Substring(0, end);
         }
 
         protected bool _isMinus;
